The in-game hint does not always update. Hints come from an ordered chain of puzzle-progress checks, but some progress states match no step. One example is uekibachi_int being 1 once every earlier step is solved. In that case the two hint texts are left untouched, so the panel keeps showing an outdated hint, or whatever it held before. The hint should always reflect the current state: when no numbered hint fits, a general nudge should appear instead. The numbered hints themselves, their titles and their order must stay exactly as they are.

Today hint_text is one long if/else-if chain over progress fields: driver_open_int, scop_bool, uekibachi_int, gaku_bool, nezumi_open_int, tomarigi_int, r4_c_p_int, cat_kan_bool and r4_tane_int. Every branch writes a literal title such as "Hint 1" into Hint_Text_text_title and a message into Hint_Text_text. The chain stops at the first unmet condition, and the order is deliberate, as the existing comment says. The hint method is called from another part of GameManager, probably each time the hint panel is opened.

The gap is at the end of the chain. Its last two branches test uekibachi_int == 2 || uekibachi_int == 3 and then uekibachi_int > 3. There is no final else. The earlier uekibachi_int == 0 branch catches zero, so when every other step is solved and uekibachi_int is exactly 1, no branch matches. A negative value would fall through the same way. In that case neither Text component is written, and the panel shows whatever was last put there. That could be the Hint 9 message from an earlier call, or whatever the components held when the scene loaded. The player asks for help and gets advice for a step they have already finished.

Here is a concrete state. Take driver_open_int = 1, scop_bool = true, gaku_bool = true, nezumi_open_int = 1, tomarigi_int = 1, r4_c_p_int = 1, cat_kan_bool = true, r4_tane_int = 1 and uekibachi_int = 1. Under the present lines every condition is false, so the method returns without touching either component. Under the new lines the same state reaches a final else, which writes the title "Hint" and a general message telling the player to look around the room again. A state with driver_open_int = 0 still gives the title "Hint 1" and the same screwdriver message, both before and after.

One option is to guess what uekibachi_int == 1 means at that point and widen the Hint 10 condition to cover it. I don't want to do that. The values of uekibachi_int are set elsewhere, and I can only infer that 1 probably means the pot has been dug but the seed not yet planted. Changing which numbered hint a state gets would change what players see in states that already work. A catch-all else is safe for every state the chain does not name, including any values added later. The existing branches keep their exact behaviour.

The second weakness is duplication. Every branch repeats the same pair of statements: Hint_Text_text_title.GetComponent<Text>().text = "Hint n" and Hint_Text_text.GetComponent<Text>().text = message. That is twenty-two nearly identical lines, and nothing forces a branch to update both texts or to follow the "Hint n" title pattern. Adding a fallback the same way would make a twelfth copy. I want one private method that writes both components together, SetHintText(title, message). I also want a small wrapper, SetHint(number, message), that builds the title as "Hint " + number. Each numbered branch then becomes one call, and the title text stays exactly as before. C# turns the int into its plain decimal form, so SetHint(10, ...) produces "Hint 10", the same as the old literal.

The fallback calls SetHintText directly with the title "Hint". It is not one of the numbered steps, and giving it a number would suggest a twelfth puzzle stage that does not exist.

I also considered turning the chain into a table of condition delegates with titles and messages, walked by a loop. That would need lambdas over instance fields and a new type, and the branch order would live in data instead of plain control flow. The order already reads clearly as an if/else chain, and the comment explaining it stays valid. A data-driven rewrite would be a larger, riskier change for the same result. So I keep the chain's shape and only change what each branch does, plus the closing else.

The new message should match the tone of the existing Japanese messages: casual, second-person suggestions ending in よ or よう. Something like 「今できることはひととおり終わっているよ。まだ調べていない場所がないか、部屋の中をもう一度見直してみよう。」 fits. It tells the player that nothing numbered applies and points them back to the room, without claiming a specific next step I cannot confirm.

Edge cases: the messages of Hints 1 to 11 must move into the helper calls character for character, including the embedded \n line breaks, because the Text components render them as new lines. The helper must still call GetComponent<Text>() on the same two objects the branches used, so whatever the fields reference keeps working. I am not adding null checks; the old code had none, and a missing component would fail the same way in both versions. The helper names are private and new, so nothing outside GameManager depends on them. The call to hint_text() elsewhere keeps its signature and meaning. startWaitCoroutine and PushButtonHome are unrelated to this and stay untouched.

Two comments need updating. The header comment says hint_text writes text "for the first step that is still unsolved". That stays true, but it should now mention that an unmatched state gets a general message instead of leaving the old one. The comment inside the method explains branch order; I extend it with one sentence about the fallback so a future maintainer does not drop the final else as dead code.

A test should pin down three things. First, each numbered state still produces its exact "Hint n" title and message, for example uekibachi_int = 2 with everything before it solved gives "Hint 10". Second, the state with uekibachi_int = 1 and every earlier step solved now writes the title "Hint" instead of leaving the previous text. Third, calling hint_text twice, first in a numbered state and then in an unmatched one, changes the title from "Hint 9" to "Hint". The existing room tests already get the GameManager instance from Player.scripts, so they can set the progress fields and read both Text components afterwards.

The change is small in behaviour but removes a real source of stale help. Every numbered hint looks and behaves as before, and the one visible difference appears only in states where the panel used to show nothing current.

@@ -1,7 +1,9 @@
 /*
  * Shows progress-based hints and handles the home button on the game screen. hint_text walks an
  * ordered chain of puzzle-progress fields and writes a title and message into two Text components
- * for the first step that is still unsolved. startWaitCoroutine and PushButtonHome share
+ * for the first step that is still unsolved. When no numbered step matches the current progress,
+ * a general message is written instead, so a previous hint never stays on screen. Both texts are
+ * always written together through one helper. startWaitCoroutine and PushButtonHome share
  * touch_bool as an input lock: the coroutine opens it after a short delay, and the home handler
  * closes it before starting the stage fade. Both play sound only when sound_bool is true.
  */
@@ -16,68 +18,78 @@
 	private void hint_text()
 	{
 		// Branch order matters: each hint is reached only when every earlier condition has been
-		// met, so the first unmet step decides which hint shows.
+		// met, so the first unmet step decides which hint shows. When no step matches, the final
+		// else still replaces both texts so an outdated hint never stays on screen.
 		if (driver_open_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 1";
-			Hint_Text_text.GetComponent<Text>().text = "まずはドライバーを探してみよう。どこかの引き出しに入っているよ。\nネジが外せそうなところはないかな";
+			SetHint(1, "まずはドライバーを探してみよう。どこかの引き出しに入っているよ。\nネジが外せそうなところはないかな");
 		}
 		else if (scop_bool == false)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 2";
-			Hint_Text_text.GetComponent<Text>().text = "窓の外をみてみよう。\n電線に止まっている鳥たちと同じように、引き出しの仕掛けを合わせてみよう。";
+			SetHint(2, "窓の外をみてみよう。\n電線に止まっている鳥たちと同じように、引き出しの仕掛けを合わせてみよう。");
 		}
 		else if (uekibachi_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 3";
-			Hint_Text_text.GetComponent<Text>().text = "スコップを使って植木鉢を掘ってみよう。見つかったかぎをどこかで使ってみよう。";
+			SetHint(3, "スコップを使って植木鉢を掘ってみよう。見つかったかぎをどこかで使ってみよう。");
 		}
 		else if (gaku_bool == false)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 4";
-			Hint_Text_text.GetComponent<Text>().text = "小さい額縁の絵は、大きい額縁の仕掛けを解くためのヒントになっているよ。\nそのあと、おおきい額縁の鳥のあしあとの絵をヒントにしてパネルの色を揃えよう。";
+			SetHint(4, "小さい額縁の絵は、大きい額縁の仕掛けを解くためのヒントになっているよ。\nそのあと、おおきい額縁の鳥のあしあとの絵をヒントにしてパネルの色を揃えよう。");
 		}
 		else if (nezumi_open_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 5";
-			Hint_Text_text.GetComponent<Text>().text = "お皿の裏を見てみよう。これはどこかのボタンを押す順番を教えているよ。";
+			SetHint(5, "お皿の裏を見てみよう。これはどこかのボタンを押す順番を教えているよ。");
 		}
 
 		else if (tomarigi_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 6";
-			Hint_Text_text.GetComponent<Text>().text = "電池はそのままでは使えないよ。充電器が止まり木の下にあるからその謎を解いてみよう。\nテレビ画面がヒントになっているよ。";
+			SetHint(6, "電池はそのままでは使えないよ。充電器が止まり木の下にあるからその謎を解いてみよう。\nテレビ画面がヒントになっているよ。");
 		}
 
 		else if (r4_c_p_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 7";
-			Hint_Text_text.GetComponent<Text>().text = "猫はおもちゃのネズミを使うと追いかけて行くよ。その間に地面のパネルを開けてみよう。\n取っ手をつければ開けられそうだけど、どこかに使えそうな取っ手はなかったかな。";
+			SetHint(7, "猫はおもちゃのネズミを使うと追いかけて行くよ。その間に地面のパネルを開けてみよう。\n取っ手をつければ開けられそうだけど、どこかに使えそうな取っ手はなかったかな。");
 		}
 
 		else if (cat_kan_bool == false)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 8";
-			Hint_Text_text.GetComponent<Text>().text = "時計をタッチすると時間が変化するので、電池を入れた懐中電灯で、夜の窓の外を照らして見ると猫マークの引き出しのヒントを見つけられるよ。猫缶でネコを足止めをしよう。\n赤い鳥が入っていた穴の奥も照らして見るとダイヤルのヒントが見つかるよ。";
+			SetHint(8, "時計をタッチすると時間が変化するので、電池を入れた懐中電灯で、夜の窓の外を照らして見ると猫マークの引き出しのヒントを見つけられるよ。猫缶でネコを足止めをしよう。\n赤い鳥が入っていた穴の奥も照らして見るとダイヤルのヒントが見つかるよ。");
 		}
 
 		else if (r4_tane_int == 0)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 9";
-			Hint_Text_text.GetComponent<Text>().text = "シャッターの中の左の装置は、ドアを開けるための下のボタンのヒントになっているよ。鳥たちに反応して出てきた映像の色を覚えておこう。\nシャッターの右の箱は、床のパネルがヒントになっているよ。床のパネルに電池を入れて、出てくる数字と模様を確認しよう。";
+			SetHint(9, "シャッターの中の左の装置は、ドアを開けるための下のボタンのヒントになっているよ。鳥たちに反応して出てきた映像の色を覚えておこう。\nシャッターの右の箱は、床のパネルがヒントになっているよ。床のパネルに電池を入れて、出てくる数字と模様を確認しよう。");
 		}
 
 		else if (uekibachi_int == 2 || uekibachi_int == 3)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 10";
-			Hint_Text_text.GetComponent<Text>().text = "タネは植木鉢に埋めて、水をかけよう。雨の日にスコップをどこかで使うと水が手に入るよ。";
+			SetHint(10, "タネは植木鉢に埋めて、水をかけよう。雨の日にスコップをどこかで使うと水が手に入るよ。");
 		}
 
 		else if (uekibachi_int > 3)
 		{
-			Hint_Text_text_title.GetComponent<Text>().text = "Hint 11";
-			Hint_Text_text.GetComponent<Text>().text = "タネは時間が経たないと成長しないよ。時計を・・・。\n花が咲いたら、その花びらがドアの上のボタンを開けるためのヒントになっているよ。";
+			SetHint(11, "タネは時間が経たないと成長しないよ。時計を・・・。\n花が咲いたら、その花びらがドアの上のボタンを開けるためのヒントになっているよ。");
 		}
+
+		else
+		{
+			// Progress states the chain does not name (for example uekibachi_int == 1 once every
+			// earlier step is solved) get a general nudge instead of keeping the previous hint.
+			SetHintText("Hint", "今できることはひととおり終わっているよ。\nまだ調べていない場所がないか、部屋の中をもう一度見直してみよう。");
+		}
+	}
+
+	// Writes a numbered hint; the title keeps the "Hint n" form used for every step.
+	private void SetHint(int number, string message)
+	{
+		SetHintText("Hint " + number, message);
+	}
+
+	// Writes both hint components in one place so the title and message always change together.
+	private void SetHintText(string title, string message)
+	{
+		Hint_Text_text_title.GetComponent<Text>().text = title;
+		Hint_Text_text.GetComponent<Text>().text = message;
 	}
 	
 	IEnumerator startWaitCoroutine()
